Simplify how nested lists are turned into a multidimensional array in `ToMultiDimensionalArray`. Today every value, and every sub-list whose length is checked, is found by walking down again from the outermost list. A fresh index array is built at each step, and the dimension sizes are worked out partly in one method and partly in another. That is more code and repeated work than the job needs, and it is hard to follow. For any rank of one or more, the resulting arrays, the ragged-input error and other failures must stay the same. A rank below one may simply fail.

The conversion has three jobs: measure the nesting, create an array of that shape, and copy the values across. The present code does all three correctly for any sensible rank, but the copying step carries its position in an awkward way, and the rest of the complexity follows from that.

`CopyToMultiDimensionalArray` always receives the outermost list together with an index array whose length says how deep the recursion is. It never holds the sub-list it is working on. Whenever it needs that sub-list, to compare its `Count` with the expected length, or needs a value to store, it calls `GetNestedValue`, which starts again at the root and follows every index down. The recursion has just passed through those same lists, so it is recomputing something it could have kept.

Take [[1,2,3],[4,5,6]] with rank 2. The present copy calls `GetNestedValue` nine times: once with no indices for the root, once for each of the two sub-lists, and once for each of the six values. Each value costs two indexer reads and each sub-list one, which makes fourteen reads. If each level simply holds its own list, the copy needs two reads for the sub-lists and six for the values, eight in all. At rank 3 the gap widens, because each value is then reached through three reads instead of one.

The index arrays have the same problem. Since depth is encoded as `indices.Length`, moving one level down means allocating an array one longer and copying the earlier entries into it by hand. For the two by three example that happens at the root and again for each sub-list. The leaf case is also a separate call, recognised by the index array having grown to the array's `Rank`, so every single value costs a recursive call whose only purpose is to store it.

The natural fix is to pass the current list and the current dimension explicitly. `GetNestedValue` then has no reason to exist, the copying of index prefixes goes with it, and the check for ragged input reads as a plain comparison between `currentList.Count` and `dimensionLength`. The last dimension stores its values directly in the loop, and every other dimension casts the element to `IList` and recurses.

With depth as its own parameter, one index array of length `rank` can serve the whole copy. Each level writes only its own position before it stores or descends, so by the time `SetValue` runs every position has been set for the current value. Stale entries from an earlier branch sit only at deeper positions, and those are overwritten before they are used. `SetValue` consumes the indices during the call, so sharing the array is safe. I prefer this to keeping a fresh array per level, which would preserve the prefix loop for no benefit.

I also consider keeping the recursion as it is and merely making `GetNestedValue` shorter. That would tidy a few lines but leave the real cause alone, because the position would still be expressed as a path from the root. Flattening everything into one loop with an odometer of indices is another option, but it would have to find sub-lists from the path again, which is exactly what I want to drop.

Measuring has a smaller version of the same untidiness. `GetDimensions` runs a `while (true)` with two separate exits, returns a list that may be shorter than the rank, and leaves `ToMultiDimensionalArray` to pad it with zeros and convert it to an array. The meaning of a missing dimension is therefore split across two methods. If `GetDimensions` fills an `int[]` of length `rank`, the unfilled entries are already zero, the padding loop and the conversion disappear, and the result goes straight to `Array.CreateInstance`. The loop can stop on a null current list, which stands for both early exits: an empty list, or a first element that is not a list.

Checking the measurements by value: [[1,2,3],[4,5,6]] with rank 2 gives [2,3] both ways. An empty list with rank 2 gives [0] today, padded to [0,0], and gives [0,0] directly afterwards, so the result is still a 0 by 0 array. A flat [1,2] with rank 2 measures as [2,0] in both forms. The new loop also looks at the first element of the final level, which the present code skips, but the list is known to be non-empty at that point and the value is ignored once the loop ends.

The failures need as much care as the results. For [[1,2],[3]] with rank 2 the shape is [2,2]. The first sub-list passes, and the second has a `Count` of 1 against an expected 2, so the same `Exception` with the same resource string is thrown. For [[],[1]] the shape is [2,0], and the second sub-list fails the same comparison. The existing comment about ragged input throwing at index [1] remains accurate, since the check still happens on entry to each sub-list.

An element that should be a list but is not also fails as it does now. With the flat [1,2] and rank 2, the present code casts the value 1 to `IList` after fetching it and gets an `InvalidCastException`; the new code makes the same cast just before it descends. A null where a sub-list belongs survives the cast and then fails on `Count` with a `NullReferenceException` in both forms. A null outermost list reaches that same exception too, only slightly later: the measuring loop does not run for null, and the copy then reads `Count` on it.

The one input that behaves differently is a rank below one. Today the size list already holds one entry before it is compared with the requested count, so a rank of 0 never matches, and [1,2] comes back as a one-dimensional array of two elements. Afterwards a rank of 0 produces an empty set of lengths, which `Array.CreateInstance` rejects, and a negative rank fails when the size array is created. No array type has such a rank, so callers probably never pass one, and I would rather have it fail than keep a special path that guesses a shape.

Nothing outside the conversion has to move. `ToMultiDimensionalArray` keeps its public signature, and the helpers whose parameters change are private. The rest of the program relies on this class for finding collection constructors, searching by reference and obtaining empty arrays, and none of those is involved. The conversion stops calling `EmptyArray` itself, but that method stays for its other callers. The summary at the top describes values being read through `GetNestedValue`, so it has to describe the new walk instead.

A test should pin down the two by three case value by value, and a rank 3 case such as [[[1,2],[3,4]],[[5,6],[7,8]]], because a mistake in sharing the index array would show up there as values in the wrong cells. It should also cover the 0 by 0 result for an empty list, the exception for [[1,2],[3]], and the `InvalidCastException` for a flat list with rank 2. A list nested more deeply than the rank is worth one case as well: with rank 1 and an object element type, the inner lists are stored as elements and are not descended into.

@@ -4,7 +4,7 @@
  * Others reverse a list in place, use reflection to spot dictionary types and collection
  * constructors, and turn nested lists into a multidimensional array. ToMultiDimensionalArray
  * drives the private helpers: GetDimensions measures the nesting, then CopyToMultiDimensionalArray
- * visits every index tuple and reads each value through GetNestedValue.
+ * walks the nested lists level by level and stores each value it reaches.
  */
 using System;
 using System.Collections;
@@ -202,82 +202,53 @@
         }
     }
 
-    private static IList<int> GetDimensions(IList values, int dimensionsCount)
-    {
-        IList<int> dimensions = new List<int>();
-        IList currentArray = values;
-        while (true)
-        {
-            dimensions.Add(currentArray.Count);
-            // Follows only the first element at each level, so [[1,2,3],[4,5,6]] with rank 2 gives
-            // [2,3]. It stops early at an empty list or at a first element that is not a list.
-            if (dimensions.Count == dimensionsCount || currentArray.Count == 0)
-            {
-                break;
-            }
-            if (!(currentArray[0] is IList))
-            {
-                break;
-            }
-            currentArray = (IList)currentArray[0];
+    private static int[] GetDimensions(IList values, int rank)
+    {
+        // Holds one entry per dimension; a dimension that is never reached stays zero.
+        int[] dimensions = new int[rank];
+        IList currentList = values;
+        // Follows only the first element at each level, so [[1,2,3],[4,5,6]] with rank 2 gives
+        // [2,3]. It stops early at an empty list or at a first element that is not a list.
+        for (int i = 0; i < rank && currentList != null; i++)
+        {
+            dimensions[i] = currentList.Count;
+            currentList = currentList.Count == 0 ? null : currentList[0] as IList;
         }
         return dimensions;
     }
 
-    private static void CopyToMultiDimensionalArray(IList values, Array multidimensionalArray, int[] indices)
-    {
-        int dimension = indices.Length;
-        if (dimension == multidimensionalArray.Rank)
-        {
-            multidimensionalArray.SetValue(GetNestedValue(values, indices), indices);
-            return;
-        }
+    private static void CopyToMultiDimensionalArray(IList currentList, Array multidimensionalArray, int[] indices, int dimension)
+    {
         int dimensionLength = multidimensionalArray.GetLength(dimension);
         // Every sub-list must match the length measured from the first one, so ragged input such
         // as [[1,2],[3]] throws here at index [1].
-        if (((IList)GetNestedValue(values, indices)).Count != dimensionLength)
+        if (currentList.Count != dimensionLength)
         {
             throw new Exception(ResourceStringLoader.ResolveString(2017576628));
         }
-        int[] newIndices = new int[dimension + 1];
-        for (int i = 0; i < dimension; i++)
-        {
-            newIndices[i] = indices[i];
-        }
-        for (int i = 0; i < multidimensionalArray.GetLength(dimension); i++)
-        {
-            newIndices[dimension] = i;
-            CopyToMultiDimensionalArray(values, multidimensionalArray, newIndices);
-        }
-    }
-
-    private static object GetNestedValue(IList values, int[] indices)
-    {
-        IList currentList = values;
-        for (int i = 0; i < indices.Length; i++)
-        {
-            int index = indices[i];
-            // The last index returns the element itself; with no indices the whole list comes
-            // back, and that is how the recursion starts.
-            if (i == indices.Length - 1)
-            {
-                return currentList[index];
-            }
-            currentList = (IList)currentList[index];
-        }
-        return currentList;
+        bool isLastDimension = dimension == multidimensionalArray.Rank - 1;
+        for (int i = 0; i < dimensionLength; i++)
+        {
+            // All levels share one index array. Each level writes only its own position, so every
+            // position is current by the time a value is stored.
+            indices[dimension] = i;
+            if (isLastDimension)
+            {
+                multidimensionalArray.SetValue(currentList[i], indices);
+            }
+            else
+            {
+                CopyToMultiDimensionalArray((IList)currentList[i], multidimensionalArray, indices, dimension + 1);
+            }
+        }
     }
 
     public static Array ToMultiDimensionalArray(IList values, Type type, int rank)
     {
-        IList<int> dimensions = GetDimensions(values, rank);
-        // Pads missing dimensions with zero, so an empty list with rank 2 becomes a 0 by 0 array.
-        while (dimensions.Count < rank)
-        {
-            dimensions.Add(0);
-        }
-        Array multidimensionalArray = Array.CreateInstance(type, dimensions.ToArray<int>());
-        CopyToMultiDimensionalArray(values, multidimensionalArray, EmptyArray<int>());
+        // Missing dimensions are zero, so an empty list with rank 2 becomes a 0 by 0 array.
+        int[] dimensions = GetDimensions(values, rank);
+        Array multidimensionalArray = Array.CreateInstance(type, dimensions);
+        CopyToMultiDimensionalArray(values, multidimensionalArray, new int[rank], 0);
         return multidimensionalArray;
     }
 
